The number of bars a chart opens with comes from the chart configuration alone, so a screen that lets the user zoom has no way to ask for a longer or shorter stretch of the series already loaded. We want a caller to be able to choose how many bars the display window holds, get the resized window back without contacting the server, and return to the configured size later. The chart maximum still applies, indicator results must match the new window, and the choice should survive a change of symbol or interval. Callers that never choose see no difference.

The display window is cut in PrepareQuoteBasicOnGet, which extracts from `_quoteBasic.Count - _chartConfig.MinNumbersInChart` to the last index. That configured number is the only thing deciding how long the window starts out. The working series usually holds more bars than that, so the data for a wider view is probably in memory already; what is missing is a way to ask for it.

The rebuild condition matters as much as the length. The window is extracted again only when `_quoteBasicOnGet` is null or its symbol or interval differs from the working series, and the series holds bars. Making the number adjustable is therefore not enough by itself: for the same symbol and interval the existing window would simply stay. A resize has to drop the current window and have it rebuilt on the spot. Nulling it and waiting for the next GetQuoteBasic is the tempting shortcut, but the class comment says ComputeIndicator returns null until both series hold bars, so indicators would go blank in between.

I want a method, ResizeWindow, that records the size, discards the window, calls PrepareQuoteBasicOnGet and returns a copy built just as GetQuoteBasic builds its own. The alternative is another parameter on GetQuoteBasic. That method belongs to the interface the class implements, so its signature should stay put, and it also goes to the server for newer bars, which is wasted work when the user only zooms. Changing the shared chart configuration from outside is no better, since it still leaves the old window in place.

The effective length goes into a read-only property, WindowBarCount, which the extraction uses. It gives the requested size limited to MaxNumbersInChart, or MinNumbersInChart when nothing is requested. The limit belongs there because the window is documented as capped at the chart maximum; extracting more only to trim it again is pointless, and a screen that shows the current size should read a number it can really get. Zero or a negative request means going back to the configuration, so no second method is needed to undo a resize.

Take a working series of 500 bars with MinNumbersInChart at 200 and MaxNumbersInChart at 300. Today the extraction always starts at 300 and ends at 499. With a request for 250 it starts at 250 and ends at 499, giving 250 bars. A request for 1000 is limited to 300 and starts at 200. A request for 0 gives bars 300 through 499 again, which is also what a caller who never resizes keeps getting.

Short series need no new handling. With 80 bars and a request for 250, the start is `Math.Max(0, 80 - 250)`, so it is 0 and the whole series comes back. An empty series takes the branch that makes an empty window. If nothing has been loaded at all, ResizeWindow remembers the size and returns null, and the first GetQuoteBasic then uses it because there is no window yet. The size is a field independent of symbol and interval, so a switch rebuilds the window at the chosen length.

Indicator results are aligned to the window, so stale ones would be wrong after a resize. The rebuild branch already clears `_indicatorComputeCache` before extracting, and going through that branch gives the right behaviour without a second clearing path. The next ComputeIndicator should then calculate over the new length. This is the main reason to reuse PrepareQuoteBasicOnGet and not extract a window separately inside ResizeWindow.

Locking needs some care. `_syncQuoteBasic` is held by GetQuoteBasic across its await, and a zoom gesture arrives on the UI thread. Blocking that thread while a request waits to resume on it would hang both. I wait for the event inside Task.Run and continue with ConfigureAwait(false), so the calling thread stays free and the held event never depends on it. An AutoResetEvent may be signalled from any thread, so releasing it in the finally block is safe. The comment in GetQuoteBasic that speaks of both callers holding the event has to change, because there is now a third.

One effect callers should know about is that the returned size is a starting point, as it is now: captured ticks still extend the window afterwards, up to the maximum. Repeating the same request cuts the window back to that size, which I find easier to explain than a call that sometimes does nothing. Change notifications raised while the captured ticks are appended may arrive on a pool thread; I expect handlers cope with that, but it should be checked in the activity that uses this class.

Tests can build on the configuration existing ones use, with a minimum of 3 and a maximum of 4. With six bars loaded, a request for 2 should return the last two closes, a request for 10 the last four, and 0 the last three. A test should also compute a moving average before and after a resize and check that its length follows the window, and that a size chosen before any load applies to the first GetQuoteBasic.

@@ -3,7 +3,8 @@
  * memory cache, then from a file cache, tops it up from the server, and appends realtime ticks
  * held in a QuoteCapture. Callers get a new QuoteBasic built from a display window
  * (_quoteBasicOnGet): the tail of the working series, grown by captured ticks and capped at the
- * chart maximum. ComputeIndicator runs registered indicators over the part of the working series
+ * chart maximum. ResizeWindow sets how many bars that tail starts with.
+ * ComputeIndicator runs registered indicators over the part of the working series
  * that lines up with that window. It caches each result and shifts cached results left by the
  * number of bars trimmed since they were stored. GetQuoteBasic must run first: Symbol and Interval
  * dereference _quoteBasic, and ComputeIndicator returns null until both series hold bars.
@@ -40,6 +41,11 @@
         /// </summary>
         private IQuoteBasic _quoteBasicOnGet;
         /// <summary>
+        /// Window size asked for through ResizeWindow, kept across symbol and interval switches;
+        /// 0 means the size comes from the chart configuration.
+        /// </summary>
+        private int _requestedWindowBars;
+        /// <summary>
         /// Realtime ticks for the current symbol; it is kept across interval switches and replaced
         /// only when the symbol changes.
         /// </summary>
@@ -231,8 +237,9 @@
                 _quoteBasic.DataChanged += QuoteBasic_DataChanged;
                 _memoryCache?.Save(key, _quoteBasic); // 还是要将其保存在缓存中的，因为这是当前正在使用的
 
-                // Both callers of PrepareQuoteBasicOnGet hold _syncQuoteBasic, which is why
-                // ComputeIndicator calls it directly rather than going through GetQuoteBasic.
+                // Every caller of PrepareQuoteBasicOnGet holds _syncQuoteBasic, which is why
+                // ComputeIndicator and ResizeWindow call it directly rather than going through
+                // GetQuoteBasic.
                 PrepareQuoteBasicOnGet();
 
                 return new QuoteBasic(_quoteBasicOnGet);
@@ -245,18 +252,60 @@
         }
 
         /// <summary>
-        /// The window keeps the last MinNumbersInChart bars, starting at index 0 when fewer exist.
-        /// With Count 500 and MinNumbersInChart 200, bars 300 through 499 are extracted.
+        /// Number of bars a rebuilt display window starts with: the size asked for through
+        /// ResizeWindow, never above MaxNumbersInChart, or MinNumbersInChart when none is set.
+        /// </summary>
+        public int WindowBarCount
+        {
+            get
+            {
+                int requested = _requestedWindowBars;
+                return requested > 0 ? Math.Min(requested, _chartConfig.MaxNumbersInChart) : _chartConfig.MinNumbersInChart;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the display window with barCount bars from the series already loaded, without
+        /// a server request, and returns a copy of it. Zero or less goes back to
+        /// MinNumbersInChart. Before the first GetQuoteBasic the size is only remembered and the
+        /// result is null.
+        /// </summary>
+        public async Task<IQuoteBasic> ResizeWindow(int barCount)
+        {
+            // GetQuoteBasic may hold the event while its request is in flight, so the wait is done
+            // off the calling thread, which that request may need in order to resume.
+            await Task.Run(() => _syncQuoteBasic.WaitOne()).ConfigureAwait(false);
+            try
+            {
+                _requestedWindowBars = Math.Max(0, barCount);
+                // Without a window, PrepareQuoteBasicOnGet extracts a new one and clears the
+                // indicator results that followed the old one.
+                _quoteBasicOnGet = null;
+                if (_quoteBasic == null) return null;
+
+                PrepareQuoteBasicOnGet();
+                return new QuoteBasic(_quoteBasicOnGet);
+            }
+            finally
+            {
+                _syncQuoteBasic.Set();
+            }
+        }
+
+        /// <summary>
+        /// The window keeps the last WindowBarCount bars, starting at index 0 when fewer exist.
+        /// With Count 500 and WindowBarCount 200, bars 300 through 499 are extracted.
         /// </summary>
         private void PrepareQuoteBasicOnGet()
         {
-            // The display window is rebuilt only on a symbol or interval switch or after new bars
-            // from the server; otherwise the existing one keeps growing from the capture.
+            // The display window is rebuilt only on a symbol or interval switch, after new bars
+            // from the server or on a resize; otherwise the existing one keeps growing from the
+            // capture.
             if ((_quoteBasicOnGet == null || _quoteBasic.Symbol != _quoteBasicOnGet.Symbol || _quoteBasic.Interval != _quoteBasicOnGet.Interval) && _quoteBasic.Count > 0)
             {
                 // Indicator values cached for the old window do not line up with the new one.
                 _indicatorComputeCache?.Clear();
-                _quoteBasicOnGet = _quoteBasic.Extract(Math.Max(0, _quoteBasic.Count - _chartConfig.MinNumbersInChart), Math.Max(0, _quoteBasic.Count - 1));
+                _quoteBasicOnGet = _quoteBasic.Extract(Math.Max(0, _quoteBasic.Count - WindowBarCount), Math.Max(0, _quoteBasic.Count - 1));
             }
             else if (_quoteBasic.Count <= 0)
             {
